A mission element displayer keeps the first element it places for good. When it is later given mission info that carries a different element prefab, the new arrow values are taken but the old element stays on show, so a displayer reused for several missions can present the wrong one.

Please add an inspector option, off by default, that makes the displayer change to the newly supplied element, both when info is set and on first Init. Elements authored in the scene must stay, and so must the current element when no prefab is supplied. A replaced element is destroyed, so callers must fetch it again.

SetMissionElementInfo receives a prefab in info.MissionElement together with the arrow values. Before using the prefab it looks for a child named "MissionElement", and if there is one it takes that child and never looks at the prefab. Since the clone it makes is given that same name, the first clone satisfies the search on every later call. The prefab therefore matters only once in the life of the displayer, unless something else removes the child.

Two calls show the effect. Take a displayer with no child, first given prefab A with a rotation of (0, 0, 90), then prefab B with (0, 0, 180). The first call finds nothing, clones A and names the clone. The second call finds the clone of A, assigns it to goClonedMissionElement and skips Instantiate, so B is dropped without a word. The arrow values of the second info then belong to an element they were not written for.

This matters because displayers are reused that way. BaseMissionSectionPanel reads a MissionElementInfo from one mission cell's displayer and hands it to a template cell's displayer. If the cells it reads from carry different prefabs, which I would still want to check in the data, the template keeps whichever element came first.

The reuse itself is not a mistake. The comment about an element that may already exist from configuration time says that a child can be authored by hand, and reusing a clone avoids a needless Instantiate when only the pose differs. So I want to keep the search and add a narrow exception: a clone this component made itself, from a prefab other than the one now supplied. For that the component has to remember where its clone came from, which nothing records today. A private clonedFrom field does this, written only when a clone is made. For an authored child it stays null, and that is how the two cases are told apart.

I considered comparing names instead, but the clone is renamed to "MissionElement" straight away, so its name says nothing about its source. Giving each clone a name derived from its prefab would break the search for authored children and anything else that relies on the current name. Destroying and cloning again on every call would be simple too, but it would throw away authored children and rebuild the element even when the prefab is unchanged.

I make the behaviour an inspector switch, SwapElement, that starts false. Replacing an element destroys a GameObject that other code may be holding: the panel fetches one through GetGoMissionElement, and I would have to check how long it keeps the reference. With the switch off, the condition in the new placement code fails at its second term at the latest, and what follows is the same find-or-clone sequence as now. Components that are already saved should come up with the switch off, so nobody gets the new behaviour without choosing it. The comment on GetGoMissionElement gains a warning that an earlier result can be destroyed.

The placement block exists twice, once in SetMissionElementInfo and once in init, differing only in which prefab is cloned. Putting the rule into one copy would make the two disagree, and putting it into both would double code that is easy to get subtly wrong. I move placement into a single placeElement method that takes the prefab, and both callers use it. The code that finds the arrow and the anchor stays where it is, because it works on goClonedMissionElement whichever way that was filled.

Sharing the method has a consequence for Init. If SetMissionElementInfo runs first with prefab B and Init follows with A in the MissionElement field, the present code keeps the clone of B. With the switch on, Init changes to a clone of A. I think that is right, since the comment on SetMissionElementInfo already says that a later Init reapplies the inspector fields over the values it set, and the prefab is one of those fields. With the switch off, the clone of B stays.

Destroy needs some care, because Unity removes the object only at the end of the frame. If the old clone kept its name, a second call in the same frame could find it again and pose an object that is about to vanish. So it is renamed before anything else. It is also deactivated, which keeps the old and new elements from being drawn together for that frame. After that the new clone is the only child this component has named "MissionElement".

An empty prefab also needs a decision. Today an info whose MissionElement is null works fine as long as a child exists, because Instantiate is never reached. The swap condition requires a non-null prefab, so such a call still keeps the current element and only brings new arrow values. With no child at all, Instantiate still receives the null, as it does now.

Run through the new lines with SwapElement on, the earlier example goes differently at the second call. The search finds the clone of A, clonedFrom is A, and the supplied prefab is B, so the clone of A is retired, B is cloned, and clonedFrom becomes B. A third call with B finds the two equal and reuses the clone. One limit remains: if a displayer is itself duplicated with its clone in place, the private field is not carried over, so the copy treats that child as authored and keeps it. That errs on the side of not destroying anything.

A play mode test should pin down the A then B sequence with the switch both off and on, checking that GetGoMissionElement returns the same object in the first case and a different one in the second. It should also cover two swaps in one frame, an authored child that survives a different prefab, a null prefab that leaves the element alone, and Init after SetMissionElementInfo. Repeating the same prefab with the switch on should return the same object, since needless cloning would be easy to miss by eye.

@@ -4,7 +4,8 @@
  * the MissionElement prefab, which is parented here and given that name. Init applies the
  * inspector fields and then ignores later calls. SetMissionElementInfo applies the same four
  * values from a MissionElementInfo on every call. GetMissionElementInfo packs the current fields
- * into a new MissionElementInfo.
+ * into a new MissionElementInfo. With SwapElement set, applying a prefab other than the one the
+ * current clone came from replaces that clone; a child that was not cloned here is always kept.
  */
 using UnityEngine;
 
@@ -16,8 +17,17 @@
         public Vector3 ArrowRotate;
         public Vector3 ArrowScale;
         public Vector2 RelativeOffest;
+        /// <summary>
+        /// When set, a clone made here gives way to a clone of any other prefab applied later.
+        /// When not set, the first placed element stays and only its pose changes.
+        /// </summary>
+        public bool SwapElement = false;
 
         private GameObject goClonedMissionElement;
+        /// <summary>
+        /// The prefab goClonedMissionElement was cloned from, or null for a child that already existed.
+        /// </summary>
+        private GameObject clonedFrom;
         /// <summary>
         /// Set at the end of init, so later Init calls leave the placed element and its pose alone.
         /// </summary>
@@ -39,7 +49,8 @@
 
 
         /// <summary>
-        /// Returns null until Init or SetMissionElementInfo has run.
+        /// Returns null until Init or SetMissionElementInfo has run. With SwapElement set, either
+        /// of them may destroy an object returned earlier, so fetch it again afterwards.
         /// </summary>
         public GameObject GetGoMissionElement()
         {
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Leaves the component's fields and inited unchanged, so a later Init still reapplies the
-        /// inspector fields over these values.
+        /// inspector fields over these values. An info without a prefab keeps the current element
+        /// and only changes its pose.
         /// </summary>
         public void SetMissionElementInfo(MissionElementInfo info)
         {
@@ -69,21 +81,7 @@
             Vector3 arrawScale = info.ArrowScale;
             Vector3 relativeOffset = info.RelativeOffest;
 
-            // 文档配置时可能已有的element
-            Transform existElement = transform.Find("MissionElement");
-            if (existElement != null)
-            {
-                goClonedMissionElement = existElement.gameObject;
-            }
-            else
-            {
-                goClonedMissionElement = Instantiate(element) as GameObject;
-                // Naming the clone "MissionElement" lets the Find above reuse it on the next call
-                // instead of cloning again.
-                goClonedMissionElement.name = "MissionElement";
-                goClonedMissionElement.SetActive(true);
-                CommonUtils.SetParent(goClonedMissionElement, transform);
-            }
+            placeElement(element);
 
 
             // The element must carry a GameObjectRef with "Sprite_Arrow" and "Pos1" entries, and
@@ -99,21 +97,44 @@
             uiAnchor.relativeOffset = relativeOffset;
         }
 
-        private void init()
+        /// <summary>
+        /// Points goClonedMissionElement at the element to pose: the existing child, or a fresh
+        /// clone of prefab when there is none or SwapElement calls for another one.
+        /// </summary>
+        private void placeElement(GameObject prefab)
         {
             // 文档配置时可能已有的element
             Transform existElement = transform.Find("MissionElement");
+            if (existElement != null && SwapElement
+                && prefab != null && clonedFrom != null && clonedFrom != prefab)
+            {
+                // Destroy only takes effect at the end of the frame, so rename the old clone to
+                // keep Find from returning it again, and hide it until it is gone.
+                existElement.name = "MissionElement_Replaced";
+                existElement.gameObject.SetActive(false);
+                Destroy(existElement.gameObject);
+                existElement = null;
+            }
+
             if (existElement != null)
             {
                 goClonedMissionElement = existElement.gameObject;
             }
             else
             {
-                goClonedMissionElement = Instantiate(MissionElement) as GameObject;
+                goClonedMissionElement = Instantiate(prefab) as GameObject;
+                clonedFrom = prefab;
+                // Naming the clone "MissionElement" lets the Find above reuse it on the next call
+                // instead of cloning again.
                 goClonedMissionElement.name = "MissionElement";
                 goClonedMissionElement.SetActive(true);
                 CommonUtils.SetParent(goClonedMissionElement, transform);
             }
+        }
+
+        private void init()
+        {
+            placeElement(MissionElement);
 
 
             GameObjectRef ref_ = goClonedMissionElement.GetComponent<GameObjectRef>();
